Players' game data sync reports completion once per broadcast message, so a caller's follow-up work can run twice, the first time on partly loaded data. If the read fails or returns no messages, the caller never hears back. Completion should come exactly once, after all data is loaded, and unsuccessful reads should be tried again.

The handler passed to AllMessages sets isSynced and runs the callback inside the foreach, so completion is tied to each message rather than to the whole read. The handler also never looks at the request's error state. An empty list skips the loop entirely, which leaves isSynced false and the callback uncalled. This matters because NetworkAccount passes a callback that stores the starting crystals from startingCrystals and then reports success to its own caller. Running that twice repeats the store, and never running it leaves the account step waiting.

Take two messages. Today the callback runs after the first, when the second has not been parsed, and again after the second. With completion moved below the loop it runs once, with both parsed. With zero messages, today nothing happens beyond a log line showing a count of 0. Afterwards an error is logged and the read is scheduled again with the same callback. A single good message still gives one callback with isSynced already true.

I could keep the callback in the loop and stop it after its first run, but then the caller would act before later messages had been applied. Calling back on an empty read would be worse, since the caller would carry on with defaults as if they were server values. RetryRemoteData already serves a failed channel fetch with a five-second wait, so reusing it keeps one recovery rule. The channel is already held at this point, so the retry should only repeat the message read. Like the existing retry it has no limit, so a channel that stays empty is polled every five seconds.

The error check has to come before messages.Count, because a failed request may deliver no list at all. One consequence is that if a later message throws while being parsed, isSynced now stays false and the callback does not run, whereas today the first message would already have triggered both. I accept that, as the data is then only half applied. Tests should pin one callback for two messages, seeing the second message's values, and no callback with isSynced false after an empty or failed read until a retry succeeds.

@@ -2,7 +2,8 @@
  * Holds server-tuned gameplay settings and item catalogs in a scene singleton, filled from the
  * "gamedata" broadcast channel after login. On the LOGIN event, GetRemoteGamePlayData calls
  * GetRemoteData, which first fetches and stores the channel, then calls itself again to read all
- * messages; a failed channel fetch retries after five seconds through a coroutine. Each message is
+ * messages; a failed channel fetch, or a message read that fails or comes back empty, retries
+ * after five seconds through a coroutine. Each message is
  * converted by GetDict into a Dictionary<object,object> and passed to the Initialize* parsers,
  * which fill the public dictionaries, lists and int fields that callers reach through Instance().
  * Once isSynced is set, later requests run the callback without another round trip. It also ends
@@ -249,10 +250,18 @@
 		{
 			Util.Log("Getting Data from current Channel");
 			
-			// isSynced and the callback are set inside the loop, so two messages invoke the
-			// callback twice, and zero messages leave isSynced false and never call it.
+			// isSynced is set and the callback runs once, after every message has been parsed.
+			// A read that fails or brings no messages leaves isSynced false and is tried again.
 			gameDataChannel.AllMessages((List<BroadcastMessage> messages, Request request) =>
 			                            {
+				// The error check comes first, since a failed request may not deliver a list.
+				if (request.HasError() || messages.Count == 0)
+				{
+					Debug.LogError("Error: No game data messages received. " + request.ErrorMessage);
+					StartCoroutine(RetryRemoteData(callback));
+					return;
+				}
+
 				Util.Log("Processing to Data Channel Messages: " + messages.Count);
 				// look for the ones we want:
 				foreach (BroadcastMessage message in messages)
@@ -269,10 +278,11 @@
 					InitializeEloData(data);
 					InitializeSettingsData(data);
 					InitializeCodexData(data);
-					isSynced=true;
-					if (callback != null)
-						callback();
-				}
+				}
+
+				isSynced=true;
+				if (callback != null)
+					callback();
 			});
 		}
 	}
